When a focus pulls the camera in from a wall, the camera ends up exactly on the wall's surface, so the view cuts into the geometry. A camera that stops just short of a wall, or slides close past a corner, is not corrected at all and clips the same way. The camera should keep some room from whatever it collides with. That room should be adjustable per focus in the inspector and visible in the scene view while the focus has the camera. The distance and result subclasses get back must match where the camera really ends up, and a target standing close to a wall or floor must still work.

HandleCollision casts a ray with no thickness from target towards cameraPosition, takes the nearest hit that is not part of what the focus rides on, and writes hit.point straight into cameraPosition. A camera is not a point, though. Its near clip plane sits a little way in front of it and has corners off to the sides, so a camera placed on a surface has part of that plane behind the surface, and the player sees into the wall.

The same ray also misses cases that look just as bad. It ends at the wanted position, so a wall slightly beyond that is never found, and it passes a corner a few centimetres away without noticing. In both cases the method returns false and leaves the camera where its near plane can still cut into geometry. The cause is one and the same: the test asks whether the centre line is free, when it should ask whether the camera has room.

Pulling hit.point back by a fixed amount along the ray is the smallest answer, but it only helps when the ray already hits. It also gives too little room on slanted walls. With the ray 60 degrees off the wall's normal, backing off 0.2 along it leaves only 0.1 to the surface. Sweeping a sphere along the same ray answers the right question for walls ahead, beyond the end and beside the path, and its travel distance is already the distance at which the centre has the full radius of room. So I use Physics.SphereCastAll with the same mask and trigger setting, and keep the filter on the owner as it is.

Take a target 5 units from the wanted position and a wall square across the path at 3. Today distance becomes 3 and the camera sits on the wall; with a radius of 0.2 it becomes 2.8 and the camera has 0.2 of air. Put the wall at 5.1 instead. Today nothing is hit, distance stays 5, the result is false and the camera is 0.1 from the wall. With the sphere the result is true and distance is 4.9.

The sphere brings one trap. A collider that already touches it at the start is reported with distance 0 and no usable contact point. The floor under a low target, or a wall the player leans against, would then drag the camera onto the target even when the camera is heading away from it. For such a collider I fall back to a ray against that collider alone, which is what decides today. If that ray misses, the collider is not in the way. The ray runs one radius past the end, so a surface just beyond the wanted position still counts.

If the fallback ray does hit, I back off by the radius but never go below half the hit distance. With a wall 0.15 from the target and the camera wanted behind it, today's distance is 0.15, and backing off by 0.2 would give a negative one. Half gives 0.075, which is short of the wall and still not on the target, and a subclass that derives a look direction from the two points probably needs them to differ. The full radius is not kept there because there is no space for it, and on a slanted surface this back-off is weaker than the sphere's. There can also be a small step as a wall comes within the radius of the target. I accept that as the price of not collapsing the camera.

The position and the reported distance have to agree, because SpaceCameraFocusShip stores the distance as its targetDistance whether the result is true or false. I therefore compute cameraPosition from the ray and the final distance once the loop is over, instead of from a contact point, which for a sphere lies on the wall. The signature stays, and so does the early return when target and cameraPosition coincide.

The right room depends on the near plane and field of view, so it is a serialized field next to the mask, with 0.2 as its start value. Its inspector minimum is above zero, since a sweep with no radius is not meaningful. A wire sphere around the camera, drawn while the focus is selected and has a camera, lets someone judge the value against real geometry. Foci with an unusually distant near plane probably need a larger value, which still has to be checked per prefab.

Tests should pin the 3 and 5.1 walls, a corner beside the path that the centre line misses, a target resting within the radius of a floor with the camera going up, and the 0.15 wall. Each should check that cameraPosition lies exactly distance from target, and one should confirm that colliders under the owner are still ignored.

@@ -14,6 +14,12 @@
     // What the camera's collision test hits.
     [SerializeField]
     private LayerMask collisionMask = Physics.DefaultRaycastLayers;
+
+    // How much room the collision test keeps around the camera. It should be no less than the
+    // distance from the camera to a corner of its near clip plane.
+    [SerializeField]
+    [Min(0.01f)]
+    private float collisionRadius = 0.2f;
 
     // The camera this focus has now, if any.
     protected GameplayCamera gameplayCamera;
@@ -39,6 +45,15 @@
         }
     }
 
+    // Shows the room kept around the camera, to tune collisionRadius by.
+    private void OnDrawGizmosSelected()
+    {
+        if (gameplayCamera != null)
+        {
+            Gizmos.DrawWireSphere(gameplayCamera.transform.position, collisionRadius);
+        }
+    }
+
     public virtual void UpdateCamera(GameplayCamera camera)
     {
         camera.transform.SetPositionAndRotation(transform.position, transform.rotation);
@@ -53,9 +68,10 @@
     }
 
     /// <summary>
-    /// Keeps the camera from going through walls: when something lies between target and
-    /// cameraPosition, the camera is pulled in to it, distance is how far that is from target,
-    /// and the result is true.
+    /// Keeps the camera from going through walls or too close to them: when something is within
+    /// collisionRadius of the way from target to cameraPosition, the camera is pulled in to where
+    /// it has room, distance is how far that is from target, and the result is true. Something
+    /// that close to target itself only counts when it is straight in the way.
     /// </summary>
     protected bool HandleCollision(GameplayCamera camera, Vector3 target, out float distance, ref Vector3 cameraPosition)
     {
@@ -66,21 +82,55 @@
             return false;
         }
 
+        Ray ray = new Ray(target, direction / distance);
+
         // What this focus rides on (a vehicle, a player) is not in the way.
         HawkNetworkBehaviour owner = GetComponentInParent<HawkNetworkBehaviour>();
         Transform ignored = owner ? owner.transform : transform;
 
         bool bHit = false;
-        foreach (RaycastHit hit in Physics.RaycastAll(target, direction / distance, distance, collisionMask, QueryTriggerInteraction.Ignore))
+        foreach (RaycastHit hit in Physics.SphereCastAll(ray, collisionRadius, distance, collisionMask, QueryTriggerInteraction.Ignore))
         {
-            if (hit.distance < distance && !hit.transform.IsChildOf(ignored))
+            if (hit.transform.IsChildOf(ignored))
             {
-                distance = hit.distance;
-                cameraPosition = hit.point;
+                continue;
+            }
+
+            float clearDistance = GetClearDistance(hit, ray, distance);
+            if (clearDistance < distance)
+            {
+                distance = clearDistance;
                 bHit = true;
             }
         }
 
+        if (bHit)
+        {
+            cameraPosition = ray.GetPoint(distance);
+        }
+
         return bHit;
     }
+
+    /// <summary>
+    /// How far along ray the camera can go before what was hit leaves it too little room, or
+    /// maxDistance when that is not in the way.
+    /// </summary>
+    private float GetClearDistance(RaycastHit hit, Ray ray, float maxDistance)
+    {
+        if (hit.distance > 0f)
+        {
+            return hit.distance;
+        }
+
+        // The sphere touches this collider from the start (the floor under a low target, say), and
+        // the cast tells nothing more about it. Only what the ray itself runs into counts then.
+        if (!hit.collider.Raycast(ray, out RaycastHit rayHit, maxDistance + collisionRadius))
+        {
+            return maxDistance;
+        }
+
+        // At least half the way, so that the camera never lands on the target.
+        return Mathf.Max(rayHit.distance - collisionRadius, rayHit.distance * 0.5f);
+    }
 }
